Code that needs to know whether a record carries any width or height adjustment must test ZOGEN_HABA and ZOGEN_TAKASA itself, treating null and 0 alike. The record should answer that directly, in a form that bindings can follow, without altering the serialized data.

ZOGEN_HABA and ZOGEN_TAKASA are two separate nullable integers, and each setter announces only its own name. Nothing near them says whether the record has an adjustment at all. A caller has to combine both values, and the obvious test is easy to get wrong: with int?, comparing null to 0 using != gives true, so an unset record would look adjusted.

I want a read-only bool, ZOGEN_UMU, computed from the two fields with null replaced by 0 before the comparison. A stored flag with its own setter would follow the style of the other properties, but it could then disagree with the two numbers. I also prefer a yes/no answer to a computed final size, because a size would force me to decide what a missing base value means. The client receives lists of these records from a service response, so the contract has to stay as it is. The class opts members in with DataMember, so leaving that attribute off the new property keeps it out of the serialized data.

A computed property has no setter to announce it, so both adjustment setters must also call OnPropertyChanged with "ZOGEN_UMU". They do so after the field is assigned and after their own notification, so a handler that reads the flag gets the current answer. Handlers will therefore see one extra notification per real change, sometimes with the flag's value unchanged. I accept that, since comparing the flag before and after would add code to both setters for little gain. Any handler that reacts to every property name regardless of which it is still has to be checked.

On a new record both fields are null and ZOGEN_UMU is false. Setting ZOGEN_HABA from null to 0 raises only "ZOGEN_HABA" today; it will raise "ZOGEN_HABA" and then "ZOGEN_UMU", with the flag still false. Setting ZOGEN_TAKASA to -5 makes the flag true, because any non-zero value counts whatever its sign. Tests should pin down the null, 0 and negative cases for each field, the return to false when both are cleared, the notifications from both setters, and the absence of ZOGEN_UMU from serialized output.

@@ -145,6 +145,7 @@
                 if ( _ZOGEN_HABA != value) {
                     _ZOGEN_HABA = value;
                     OnPropertyChanged("ZOGEN_HABA");
+                    OnPropertyChanged("ZOGEN_UMU");
                 }
             }
         }
@@ -162,7 +163,25 @@
                 if ( _ZOGEN_TAKASA != value) {
                     _ZOGEN_TAKASA = value;
                     OnPropertyChanged("ZOGEN_TAKASA");
-                }
+                    OnPropertyChanged("ZOGEN_UMU");
+                }
+            }
+        }
+        #endregion
+
+        #region [増減有無]
+        /// <summary>
+        /// 増減有無
+        /// </summary>
+        /// <remarks>
+        /// True when ZOGEN_HABA or ZOGEN_TAKASA holds a non-zero value; null counts as 0.
+        /// Computed from those two, so it is deliberately not a DataMember.
+        /// </remarks>
+        public bool ZOGEN_UMU {
+            get {
+                // A bare "!= 0" would be true for null, hence the ?? 0.
+                return (_ZOGEN_HABA ?? 0) != 0
+                    || (_ZOGEN_TAKASA ?? 0) != 0;
             }
         }
         #endregion
